The pick counter takes negative counts without complaint, and then does the opposite of what was asked. Use with a negative count reports success and grants picks. AddPick with a negative count spends picks and restarts the refill timer. IncreaseSize with a negative count shrinks the size. A negative count is always a caller bug, so these calls should fail loudly with a clear message and leave the state untouched.

Today `Use`, `CanUse`, `AddPick` and `IncreaseSize` pass `count` straight into arithmetic on `Value` and `Size`. The setters clamp the result, but they never ask whether the request made sense. So a negative count is taken as a valid instruction with the sign flipped. `CanUse(-3)` is always true, because `Value >= -3` holds for any value the setter allows. `Use(-3)` then runs `Value -= -3`, which adds picks, and returns true as if picks had been spent. `AddPick(-2)` runs `Value += -2`, which spends picks. `IncreaseSize(-1)` shrinks the size. Nothing in the class signals that anything went wrong.

Here is a concrete case with `Value` 8 and `Size` 10. `Use(-3)` sets `Value` to 11, the setter clamps it to 10, and the call returns true. As a side effect the setter restamps the time, saves and raises `OnPickChanged`. Under the new lines, `Use(-3)` throws an `ArgumentOutOfRangeException` whose message names `Use` and the value -3, and `Value` stays 8. Likewise `AddPick(-2)` from 8 currently leaves 6 and resets the 15-minute refill clock. After the change it throws, and neither the value nor the stamp moves.

I could instead clamp negative counts to zero, or have `Use` return false for them. Both would hide the bug: the caller would get a quiet no-op or a misleading "not enough picks". Throwing `ArgumentOutOfRangeException` from the public entry points matches what the standard library does for a bad argument. It also carries the parameter name and the actual value. One private helper keeps the check and the message text the same across all four methods, and its `operation` argument makes each message say which method was misused. `Use` checks before it calls `CanUse`, so a bad `Use` call reports `Use`, not `CanUse`. `CanUse` gets the check too, because answering true for a negative count is just as wrong as acting on it.

Zero stays legal everywhere. `Use(0)` still returns true without touching state, and `AddPick(0)` and `IncreaseSize(0)` stay no-ops through the early return in the setters. The refill coroutine calls `AddPick()` with the default of 1, so it is not affected. The throw happens before any setter runs, so a rejected call never saves, never restamps the time and never raises an event. `System` is already imported, so the exception type needs no new using directive. The menu scene only adds the component, so no known caller passes a negative count. Any test that does would probably be exercising the bug rather than intended behaviour.

Tests should check that each of the four methods throws for -1 and that `Value`, `Size` and the saved `PlayerPrefs` entry are unchanged afterwards. They should also check that `Use(0)` still returns true, and that a valid `Use(2)` from 8 still leaves 6.

@@ -63,20 +63,24 @@
     }
 
     public bool Use(int count) {
+        RequireNonNegative(count, "Use");
         if (!CanUse(count)) return false;
         Value -= count;
         return true; 
     }
 
     public bool CanUse(int count) {
+        RequireNonNegative(count, "CanUse");
         return Value >= count; 
     }
 
     public void AddPick(int count = 1) {
+        RequireNonNegative(count, "AddPick");
         Value += count;
     }
 
     public void IncreaseSize(int count = 1) {
+        RequireNonNegative(count, "IncreaseSize");
         Size += count;
     }
 
@@ -98,6 +102,15 @@
         // An empty or unreadable stamp becomes DateTime.MinValue, so the first tick refills one
         // pick if Value is below Size.
         if (!success) lastChange = DateTime.MinValue;
+    }
+
+    // A negative count would silently invert the operation (Use would grant picks, AddPick would
+    // spend them), so reject it before any state, time stamp or event is touched.
+    private static void RequireNonNegative(int count, string operation) {
+        if (count < 0) {
+            throw new ArgumentOutOfRangeException("count", count,
+                string.Format("F2PTimeManager.{0} expects a non-negative pick count, got {1}.", operation, count));
+        }
     }
 
     private void Awake() {
